Once a block has been picked up there is no way to change one's mind. Every release is treated as a drop, so the block either snaps to whatever is validated, stays where it was let go, or is deleted over the panel container. Pressing Escape during a drag should call it off: the block goes back to the neighbour it was attached to, or to its old position if it stood free, and is never deleted. Letting go of the pointer afterwards must do nothing more, neither a drop, a tap nor a long press.

Today a drag has one way out. OnEndDrag clears IsDragging, snaps to whatever candidate is validated, takes the block out of CurrentlyDraggedViews, restores the colliders, lowers the strip, and destroys the block object if the pointer is above the panel container. The only forgiveness is the accidental-drag case, which applies to a drag ending within 5 frames of its start. Somebody who has carried a block across the canvas and regrets it has to put it back by hand.

What is needed to go back is already recorded. UnsnappedFrom, UnsnappedFromEdge and UnsnappedPosition hold the snap target, edge and position from when the drag began, and the accidental-drag case already feeds the edge back into the snap component. So cancelling can reuse that state and the ordinary snapping call instead of keeping a second snapshot or reattaching instructions directly.

I want the cancel to share the closing steps with a normal drop. Snapping, leaving CurrentlyDraggedViews, resetting colliders and lowering the strip have to happen in both cases and in the same order, so I move those into FinishDrag and call it from OnEndDrag and from CancelDrag. The panel check stays in OnEndDrag alone. That is what guarantees that a cancelled block is not destroyed, even with the pointer right above the panel container.

The trigger goes into Update, which already runs for the long press. When IsDragging is set and Escape goes down, the drag is cancelled and Update returns. Escape is the usual key for this, and Unity reports the Android back button as the same key code, so touch users get it too. If another part of the program reacts to that key, both would respond to one press; that still has to be checked. The call also relies on Unity's built-in Input class being enabled in the project.

The awkward part is that the pointer is still down after the cancel. With IsDragging false and mouseDown still true, Update would see a held press older than LongPressTimeout and call OnLongPress. CancelDrag therefore clears mouseDown. The release is the second trap: OnPointerUp reports a tap whenever neither IsDragging nor longPressed is set, which would be exactly the state after a cancel. A dragCanceled flag closes that hole.

The same flag tells OnEndDrag to stand down, because the event system still delivers the end of the drag when the pointer is released. I clear it there and not in OnPointerUp, since pointer up arrives before end drag; the existing tap check depends on that order, as it expects IsDragging to be still set on release. I prefer a separate flag to having OnEndDrag return whenever IsDragging is false. That wider guard would also change what happens to an end of drag whose beginning was ignored, which is a different question.

Inside CancelDrag the candidate and rule are overwritten unconditionally. While the block travels, some other instruction may have become the validated candidate, and FinishDrag would happily snap to it. For a block that came from a neighbour, writing UnsnappedFrom and UnsnappedFromEdge sends it back there. For a free block UnsnappedFrom is null, so the stale candidate is erased and there is nothing to attach to. IsDragging is cleared before any of this, just as in a drop, which matters because the snap rules consult that property on the left-most instruction of a candidate strip.

A free block needs its position restored as well, since no snap will move it. I do that after FinishDrag, so the strip has already been lowered and the recorded position, probably taken before lifting, is the last word. The same applies to a block without a snap component. An attached block is left to the snap, which probably animates it into place. I also call Fade(false), because a cancel above the panel container would otherwise leave the block faded, with no later drag event to correct it.

Take a free block that starts at (2, 1) and is carried to (6, 3). Under the present lines Escape does nothing, and with no candidate the release leaves it around (6, 3), or destroys it if that point is over the panel container. With the new lines Escape puts it at (2, 1), and the release only resets the flag. For a block that sat to the right of instruction A and is held near B, a release today snaps it to B, while Escape now hands A and the recorded edge to the snap component.

Tests should pin both of those outcomes, plus the quiet aftermath: holding the pointer for over a second after the cancel gives no long press, releasing gives no tap, and a release over the panel container keeps the block. A further tap and a further drag on the same block should then behave normally, proving the flag was reset. Execution that was stopped when the drag began stays stopped; I leave that alone, as putting a block back is not a request to run it.

@@ -4,7 +4,8 @@
  * long press counts as a tap. Beginning a drag records what the block was snapped to, lifts and
  * detaches it, stops execution of its strip and switches colliders to drag state. Ending the drag
  * snaps the block to the validated candidate, or back to its old target after a tiny early drag,
- * and deletes it if dropped over the panel container.
+ * and deletes it if dropped over the panel container. Pressing Escape during a drag cancels it: the
+ * block returns to where the drag began and the rest of that press is ignored.
  */
 using Messaging;
 using Model;
@@ -33,10 +34,14 @@
         private float lastPointerDownTime = -1f;
         private bool longPressed;
 
+        // Set when a drag is canceled while the pointer is still down, until that pointer's end of
+        // drag has arrived.
+        private bool dragCanceled;
+
         private int dragBeginFrameCount;
         /// <summary>
         /// The snap target, edge and position the block had when the drag began, kept so a very
-        /// short drag can be put back.
+        /// short or a canceled drag can be put back.
         /// </summary>
         private Instruction UnsnappedFrom;
         private SnapRule UnsnappedFromEdge;
@@ -77,6 +82,13 @@
 
         private void Update()
         {
+            // Android reports its back button as Escape, too.
+            if (this.IsDragging && Input.GetKeyDown(KeyCode.Escape))
+            {
+                this.CancelDrag();
+                return;
+            }
+
             if (this.mouseDown && !this.IsDragging)
             {
                 // Fires once per press: longPressed stays set until pointer up, and a drag that
@@ -91,8 +103,9 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // A press that turned into a drag or a long press is not also reported as a tap.
-            if (!this.IsDragging && !this.longPressed)
+            // A press that turned into a drag, even a canceled one, or a long press is not also
+            // reported as a tap.
+            if (!this.IsDragging && !this.longPressed && !this.dragCanceled)
             {
                 this.BlockView.DidSingleTap(eventData);
             }
@@ -151,6 +164,13 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
+            // The block was already put back by CancelDrag, so this release is not a drop.
+            if (this.dragCanceled)
+            {
+                this.dragCanceled = false;
+                return;
+            }
+
             this.IsDragging = false;
             // Treated as an accidental drag and re-snapped to the recorded target and edge: a drag
             // that ends within 5 frames of starting (begun at frame 100, ended by frame 105), on a
@@ -165,17 +185,52 @@
                     this.BlockView.Snap.CurrentlyValidatedSnapRule =this.UnsnappedFromEdge;
                 }
             }
+            this.FinishDrag();
+            // Dropping over the panel container deletes the whole block object, after it has been
+            // snapped and its colliders restored.
+            if(PanelContainer.Instance.AbovePoint(eventData.position))
+            {
+                Destroy(this.BlockView.Transform().gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current drag without dropping the block. It is snapped back to the recorded
+        /// target and edge, or moved to its recorded position if it was not attached to anything.
+        /// </summary>
+        private void CancelDrag()
+        {
+            this.dragCanceled = true;
+            this.IsDragging = false;
+            // The pointer is still down, and must not go on to count as a long press.
+            this.mouseDown = false;
+            this.BlockView.Fade(false);
+
+            // Replaces any candidate that was validated on the way.
+            if (this.BlockView.Snap != null)
+            {
+                this.BlockView.Snap.CurrentlyValidatedCandidate = this.UnsnappedFrom;
+                this.BlockView.Snap.CurrentlyValidatedSnapRule = this.UnsnappedFromEdge;
+            }
+            this.FinishDrag();
+
+            // No snap moves a free block back, so its position is restored here.
+            if (this.UnsnappedFrom == null || this.BlockView.Snap == null)
+            {
+                this.BlockView.SetPositionInstantly(this.UnsnappedPosition);
+            }
+        }
+
+        /// <summary>
+        /// Snaps the block to the validated candidate and takes its strip out of the drag state.
+        /// </summary>
+        private void FinishDrag()
+        {
             if(this.BlockView.Snap != null)
                 this.BlockView.Snap.SnapBasedOnCurrentlyValidatedViews();
             Managers.ViewManager.CurrentlyDraggedViews.Remove(this.BlockView);
             this.SetColliderToDragState(false);
             this.BlockView.LiftStrip(false);
-            // Dropping over the panel container deletes the whole block object, after it has been
-            // snapped and its colliders restored.
-            if(PanelContainer.Instance.AbovePoint(eventData.position))
-            {
-                Destroy(this.BlockView.Transform().gameObject);
-            }
         }
 
         /// <summary>
